The counter-sale tests leave part of what Save promises unchecked. The row that is written and read back has a name, a quantity and a unit price that nobody compares, so a lost or swapped column would go unnoticed. The lock test saves an almost empty row, so a refusal for some other reason would pass as a lock refusal, and a change to an already stored row under the lock is not tried at all. Please cover the whole row, make the lock the only possible cause of the refusal, and cover refused updates too.

The row in the round trip is filled with seven values: StokKod, StokIsim, Miktar1, Fiyat, Tutar, Iade and Tarih. After it is loaded again through the id-and-zero constructor, the assertions look at StokKod, Tutar, Iade and Tarih only. StokIsim, Miktar1 and Fiyat go in and are never compared at that point, although a report line without the right name, quantity and price is useless to whoever reads it.

That gap matters because of the kind of mistake a save procedure with many parameters invites. Suppose Miktar1 and Fiyat were crossed somewhere between the object and the table. The test row goes in with 3 and 2.5 and comes back with 2.5 and 3, while Tutar is still 7.5. Under the present assertions that passes. With the three extra comparisons, 3 against Miktar1 fails and ends the test before 2.5 is compared against Fiyat, and the failure names the value that is wrong. The example values already differ from each other, so they suit this check as they stand.

The lock test has a subtler weakness. It creates a fresh object, sets StokKod to KILITLI and nothing else, switches Sistem.Istake on and expects Sonuc to be false. Every other field has whatever a new object holds, including the date. If such a bare row cannot be stored anyway, for example because an unset date does not fit the column, Save would probably report failure with or without the lock. The test would then stay green even if the lock check were dropped from Save. I have not established that a bare row fails, but the test should not depend on the answer.

The remedy is to save under the lock the same kind of complete row that the round trip saves successfully. Both tests then need the same seven assignments, and a third needs them as well, so I put them in one private static helper, YeniSatis, taking the code, the quantity and the price. Tutar is computed as quantity times price; for 3 and 2.5 that is exactly 7.5 in binary floating point, so the existing comparison with 7.5 holds without a tolerance. The name, the return flag and the date stay fixed inside the helper at the values the round trip uses now.

I considered just copying the assignments into the lock test. That is simple, but the two blocks can drift apart, and the argument that this row is known to be storable only works while both tests use the same one. A shared row held in SqlFixture would go further than needed, and would tie the tests together through data that one of them deletes. A helper returning a new unsaved object each time avoids both problems. I take the quantity as an int, because the present code assigns the integer literal 3 to Miktar1 and I do not want to assume more about its type than that.

The other missing case is an update. The present lock test only tries an insert, and its evidence is a count of zero for the code. An insert and an update may well take different paths after the lock check, and overwriting a row that another user is working with is arguably the worse outcome. A count cannot reveal it either, since there is one row before and one after. The value itself has to be read back.

So a new test stores a row with code EKM-02, quantity 3 and price 2.5, loads it by its pool id, sets Tutar to 9 and saves it while Istake is on. It expects Sonuc to be false and then loads the row afresh, expecting 7.5. If Save ignored the lock for stored rows, the first assertion would fail; if it reported a refusal but had written anyway, the fresh load would give 9 and the second would fail. Neither fault is noticed by the present lock test, which never has a stored row to damage.

After the lock is released, the same object is saved once more, and the test expects success and a stored Tutar of 9. This is the control: the object, the connection and the data are the same, and only Istake has changed. It shows that the refusal came from the lock, and also that a refused save leaves the object usable for another attempt, which is what a user who waits and tries again needs.

Istake is static, so the new test sets it back in a finally block just as the existing one does. I do the fresh load after that block rather than inside it, because whether loading is affected by the lock is a separate question which this test should not answer by accident. The assertion on the refused save stays inside the try, so a failure there still releases the lock for the tests that follow.

The test data has to stay apart as well. The insert test counts rows by StokKod, so the stored row must not carry KILITLI; giving it EKM-02 keeps that count meaningful whatever order the tests run in. The new test deletes its row at the end and checks that the deletion succeeds. Should an earlier assertion fail, one EKM-02 row may remain, but the test finds its row by pool id, so a leftover does not disturb a later run.

The comment at the top speaks of a second test which checks that Save writes nothing, and that would no longer describe the file, so it has to mention both lock cases. No existing check is dropped: the four comparisons after loading, the refused insert and the zero count all remain. The expectations about updates under the lock rest on Save testing Istake before it chooses between insert and update. That is probably so, but it still has to be confirmed by running the tests against the database.

@@ -2,7 +2,9 @@
  * Runs one counter-sale row through its whole life on an open connection. Save inserts it and
  * returns the new pool id in Return1, the id-and-zero constructor loads it, a second Save updates
  * it, the list loads it by filter, and Delete removes it, with InUse counting the row after each
- * step. A second test sets the static Sistem.Istake and checks that Save then writes nothing.
+ * step. Two more tests set the static Sistem.Istake: Save must then refuse a complete new row,
+ * and must refuse a change to a stored row, which keeps its old amount until the lock is
+ * released.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,20 +25,28 @@
             m_objDb = db;
         }
 
+        // A complete row that is not saved yet. Every test passes its own code, so that a count by
+        // StokKod finds only what that test wrote.
+        private static RaporHavuzTezgahSatis YeniSatis(string stokKod, int miktar, double fiyat)
+        {
+            RaporHavuzTezgahSatis satis = new RaporHavuzTezgahSatis();
+            satis.StokKod = stokKod;
+            satis.StokIsim = "Somun ekmek";
+            satis.Miktar1 = miktar;
+            satis.Fiyat = fiyat;
+            satis.Tutar = miktar * fiyat;
+            satis.Iade = true;
+            satis.Tarih = new DateTime(2026, 12, 10);
+            return satis;
+        }
+
         [Fact]
         public void RaporHavuzTezgahSatis_SavesLoadsListsAndDeletesARow()
         {
             using (SqlConnection scn = new SqlConnection(m_objDb.ConnStr))
             {
                 scn.Open();
-                RaporHavuzTezgahSatis satis = new RaporHavuzTezgahSatis();
-                satis.StokKod = "EKM-01";
-                satis.StokIsim = "Somun ekmek";
-                satis.Miktar1 = 3;
-                satis.Fiyat = 2.5;
-                satis.Tutar = 7.5;
-                satis.Iade = true;
-                satis.Tarih = new DateTime(2026, 12, 10);
+                RaporHavuzTezgahSatis satis = YeniSatis("EKM-01", 3, 2.5);
 
                 // Return1 carries the HavuzID as a long, and InUse then finds exactly this one
                 // row.
@@ -48,6 +58,10 @@
 
                 RaporHavuzTezgahSatis okunan = new RaporHavuzTezgahSatis(havuz, 0);
                 Assert.Equal("EKM-01", okunan.StokKod);
+                Assert.Equal("Somun ekmek", okunan.StokIsim);
+                // Quantity and price differ, so crossed columns would show here.
+                Assert.Equal(3, okunan.Miktar1);
+                Assert.Equal(2.5, okunan.Fiyat);
                 Assert.Equal(7.5, okunan.Tutar);
                 Assert.True(okunan.Iade);
                 Assert.Equal(new DateTime(2026, 12, 10), okunan.Tarih);
@@ -79,8 +93,8 @@
             using (SqlConnection scn = new SqlConnection(m_objDb.ConnStr))
             {
                 scn.Open();
-                RaporHavuzTezgahSatis satis = new RaporHavuzTezgahSatis();
-                satis.StokKod = "KILITLI";
+                // The row is complete, so nothing but the lock should make Save refuse it.
+                RaporHavuzTezgahSatis satis = YeniSatis("KILITLI", 3, 2.5);
                 // Istake is static, so it is reset in finally; left set, it would refuse saves in
                 // the other tests of the sql collection.
                 Sistem.Istake = true;
@@ -96,5 +110,33 @@
                 Assert.Equal(0L, Convert.ToInt64(m_objDb.Calistir("SELECT COUNT(*) FROM RaporHavuzTezgahSatis WHERE StokKod=@p0", "KILITLI")));
             }
         }
+
+        [Fact]
+        public void RaporHavuzTezgahSatis_UpdateIsRefusedWhileAnotherUserHoldsTheLock()
+        {
+            using (SqlConnection scn = new SqlConnection(m_objDb.ConnStr))
+            {
+                scn.Open();
+                long havuz = (long)YeniSatis("EKM-02", 3, 2.5).Save(scn, null).Return1;
+                RaporHavuzTezgahSatis okunan = new RaporHavuzTezgahSatis(havuz, 0);
+                okunan.Tutar = 9;
+                Sistem.Istake = true;
+                try
+                {
+                    Assert.False(okunan.Save(scn, null).Sonuc);
+                }
+                finally
+                {
+                    Sistem.Istake = false;
+                }
+                // A fresh load still shows the amount from before the refused save.
+                Assert.Equal(7.5, new RaporHavuzTezgahSatis(havuz, 0).Tutar);
+
+                // The same object saves once the lock is released, so only the lock stopped it.
+                Assert.True(okunan.Save(scn, null).Sonuc);
+                Assert.Equal(9, new RaporHavuzTezgahSatis(havuz, 0).Tutar);
+                Assert.True(okunan.Delete(scn, null).Sonuc);
+            }
+        }
     }
 }
